When a configuration file is read back, any line whose key names no parameter of the firmware in use is silently dropped. Reading still returns OK, and UpdateAllParameterFromFile skips those lines without a trace. This can happen with a file saved under an older firmware, or one edited by hand. The user then believes the whole configuration was loaded when part of it was ignored. After a successful read, the caller should be able to ask which keys of that file were not recognised. The UI can then warn the user before writing to the unit.

Today ReadConfigurationFromFile splits the text into header entries and a list of key/value pairs and keeps that list in fileValues. It then maps each key through d.GetMessageParameter inside one LINQ chain. A Where clause throws away every pair whose parameter comes back null, and the rest are grouped by message and encoded into LastRead. UpdateAllParameterFromFile later walks fileValues again and skips the same null parameters with its `mp == null` test. Nowhere is the fact that a key went unmatched kept or returned. The method answers OK whether every line was used or none was.

The cause is simply that the filtering happens inside a query expression whose discarded items are gone once it runs. The need is real for this file's own job. A configuration saved under one firmware and loaded under another, or typed by hand, can carry names the current parameter set does not have. Reporting that is the reader's business, because only the reader knows which lines it accepted.

I do not want to add a new EnumReadDataFile value for this. Callers test for OK, and tests pin OK for a valid file. A file that has one stray line is still a usable file, so refusing it, or changing the result, would change what callers get today. Throwing is worse for the same reason. A read-only list exposed next to the state the class already keeps fits better. fileValues is already per-instance state describing "the last file read", so the unrecognised keys belong alongside it and are set at the same moment. I expose it as UnknownFileKeys, an IReadOnlyList of strings handed out through AsReadOnly, so callers cannot alter the backing list.

To collect the keys I resolve each pair once, in an explicit loop, before grouping. Known pairs go into a list of MessageParameter/value pairs. Unknown keys go into a list of strings, added only if not already present, so a key repeated in the file is listed once, in first-seen order. The grouping then runs over the known list by `x.Key.Message`, exactly as before. The encoding, the Clone of LastRead and the MessageUpdated call stay untouched, so the model ends up the same as today. GetMessageParameter is now called once per line, as it was inside the Select.

Edge cases follow from where the assignments sit. The list is replaced right after `fileValues = values`, so the early returns for FILE_NOT_FOUND, ERR_DISTRIBUTION and ERR_FIRMWARE leave both the old fileValues and the old unknown keys in place, and the two stay consistent. Header keys never reach values, so HDistribution, HFirmware and HMaskingCode are never reported. Lines without '=' are already skipped before they become pairs and stay unreported. That is fine, because they are not key lines at all. A fresh Shared starts with an empty list.

Take a file with HFirmware naming a known firmware, then SPEED=3, OLDPARAM=1 and OLDPARAM=2, where SPEED is a parameter of that firmware and OLDPARAM is not. Under the present lines the result is OK, SPEED=3 is encoded into its message, and both OLDPARAM lines vanish without a trace. Under the new lines the result and the model are identical, and UnknownFileKeys holds the single entry "OLDPARAM". A file whose every key is known gives OK and an empty list.

Besides the read method, the file's opening comment claims reading "puts the values into the parameters", and the method's summary says the values go into their parameters' messages. Both should now say that unmatched keys are kept aside for the caller. UpdateAllParameterFromFile needs no change. It still resolves through GetMessageParameter and skips nulls, and its skipping matches what the list reports as long as the firmware in use has not changed between the read and the write.

A test should write a file with a header, append a line with an invented key twice, and read it back. It should assert OK, then that UnknownFileKeys contains that key exactly once and none of the header keys. Reading a clean file afterwards should empty the list. Reading a file refused with ERR_DISTRIBUTION should leave the previous list untouched.

@@ -2,8 +2,10 @@
  * The unit's configuration in a file: one KEY=VALUE line per parameter of the firmware in use
  * (values as invariant text), after the header lines HDistribution, HFirmware and HMaskingCode when
  * asked, every line encrypted with CriptCom. Reading one back checks the header, takes the firmware
- * and mask it names, and puts the values into the parameters; UpdateAllParameterFromFile then
- * writes them to the unit, or to the model alone when none is connected.
+ * and mask it names, and puts the values into the parameters; keys naming no parameter of that
+ * firmware are kept aside in UnknownFileKeys so the caller can warn about them.
+ * UpdateAllParameterFromFile then writes the values to the unit, or to the model alone when none
+ * is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     {
         /// <summary>The parameter lines of the last file read, in file order.</summary>
         private List<KeyValuePair<string, string>> fileValues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>The keys of the last file read that name no parameter, each once, in file order.</summary>
+        private List<string> unknownFileKeys = new List<string>();
+
+        /// <summary>
+        /// The keys of the last file read that name no parameter of the firmware in use, each once and
+        /// in file order: their values were not put into the model and UpdateAllParameterFromFile skips
+        /// them. Empty when every parameter line was recognised.
+        /// </summary>
+        public IReadOnlyList<string> UnknownFileKeys => unknownFileKeys.AsReadOnly();
 
         /// <summary>Writes the configuration of the model in use to file; header adds the distribution, firmware and mask lines.</summary>
         public void WriteConfigurationToFile(string file, bool header)
@@ -42,7 +54,8 @@
         /// <summary>
         /// Reads a configuration file (encrypted or plain). A header of another distribution, or naming
         /// a firmware not in the lists, refuses it; a known firmware becomes the one in use, with the
-        /// mask named. The values go into the data of their parameters' messages, which notify.
+        /// mask named. The values go into the data of their parameters' messages, which notify; the keys
+        /// that name no parameter are listed in UnknownFileKeys instead.
         /// </summary>
         public EnumReadDataFile ReadConfigurationFromFile(string file)
         {
@@ -82,8 +95,21 @@
             }
 
             fileValues = values;
-            foreach (IGrouping<Message, KeyValuePair<MessageParameter, string>> g in values.Select(x => new KeyValuePair<MessageParameter, string>(d.GetMessageParameter(x.Key), x.Value))
-                                                                                             .Where(x => x.Key != null).GroupBy(x => x.Key.Message))
+            List<KeyValuePair<MessageParameter, string>> known = new List<KeyValuePair<MessageParameter, string>>();
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> v in values)
+            {
+                MessageParameter mp = d.GetMessageParameter(v.Key);
+                if (mp == null)
+                {
+                    if (!unknown.Contains(v.Key))
+                        unknown.Add(v.Key);
+                }
+                else
+                    known.Add(new KeyValuePair<MessageParameter, string>(mp, v.Value));
+            }
+            unknownFileKeys = unknown;
+            foreach (IGrouping<Message, KeyValuePair<MessageParameter, string>> g in known.GroupBy(x => x.Key.Message))
             {
                 byte[] data = (byte[])g.Key.LastRead.Clone();
                 foreach (KeyValuePair<MessageParameter, string> v in g)
